WriteEnum finds the writer routine for an enum by testing one type after another, so the cost of a call depends on where the type happens to stand. The types at the very end pay most: every write of an orbxy or ztepw value first fails all the tests above it, and each newly supported type makes this worse. Values of the types at the end of the sequence should reach their routine directly, and supporting another type should no longer slow anything down. Output, exceptions and the silent skipping of unsupported enum types must stay as they are.

WriteEnum is one long else-if chain. Each condition calls value.GetType() and compares the result with one typeof, and the matching branch casts the value and hands it with the writer to a static routine. That is correct, but the work before the routine starts grows with the position of the branch. The position carries no meaning: at most one branch can match, because the comparison is exact type equality.

The end of the chain shows the problem best. The last branch is the one for orbxy, and among the last 22 branches alone, which begin with hyzoq, it comes after 21 others. An orbxy value therefore fails at least those 21 tests, and everything higher up as well, before eourh.ctrmq is called. The summary tells maintainers to add a branch for each new enum type, so the natural place for the next one is even further down.

The cost of one comparison is small, and I do not want to oversell it. What bothers me is the shape: a method whose only job is to map a type to a routine should do that with a map. A serializer probably calls this for many small values in one document, so the repeated failing tests are pure overhead on a path that does little else.

My choice is a static dictionary from Type to a delegate that takes the writer and the boxed Enum. The 22 types from hyzoq to orbxy move into it, and WriteEnum asks it before it enters the chain. Asking first is essential. If the lookup came after the chain, these types would still fail every comparison above them and then pay for the lookup too.

I considered keeping the chain and only storing value.GetType() in a local. That saves the repeated calls, but the search stays linear and orbxy stays last. Reordering the branches has a similar flaw: it helps whichever types are put on top and hurts the others, and I have no figures on which enums are written most often. A type-pattern switch would read more neatly, but it still amounts to testing types one after another.

I also considered moving every type at once. The result would be more uniform, but it makes a very large mechanical change in which a single swapped routine name would be easy to miss. The tail is where the waiting is longest, so it gains most. The remaining branches can move later in the same form, one entry per type, without touching the lookup again. Until then the two mechanisms live side by side, and the comments have to say so plainly.

The trade-off is that a type still handled by the chain now pays one unsuccessful lookup before its comparisons begin. That is a fixed cost that does not depend on how many entries the table holds. In return, the chain is 22 tests shorter for any value that matches nothing, and new types go into the table, so the chain has no reason to grow again.

Take a boxed orbxy value. Under the present lines the tests for hyzoq, bzrsd and so on down to ztepw all fail, then the orbxy test succeeds and eourh.ctrmq(writer, (orbxy)value) runs. Under the new lines TryGetValue finds the entry for typeof(orbxy), its lambda makes the same call with the same cast, and WriteEnum returns. The writer receives exactly the same calls in the same order, because the routine and its arguments are the same.

Now take a hyvcl value, whose branch stays and becomes the last one. Today it reaches ffezv.pqobr through its own test in the chain. Afterwards TryGetValue returns false first, the chain runs as before, and the same branch calls the same routine. An enum type known to neither place misses the lookup, falls through the chain and leaves the writer untouched, as it does now. I keep that silence on purpose, since callers may rely on it.

A null value deserves a check because the first use of value changes place. The lookup evaluates value.GetType() as its argument, so a null still ends in a NullReferenceException before anything is written, and never reaches the dictionary as a null key. The sentence in the summary about the first GetType call therefore stays true. Exceptions thrown by a routine pass through the delegate unwrapped; the only difference is an extra frame in the stack trace.

The matching rule is unchanged as well. The dictionary uses the default comparer for Type, which gives the same answer as the == in the chain for the types that GetType and typeof return. The cast in each lambda is safe for the same reason as the cast in each branch: the entry is only reached through its own type. The lambdas use only their parameters, so nothing from one call can leak into another.

The table does bring one new hazard. In an else-if chain a duplicated type is merely a dead branch, but a duplicate key in the collection initializer throws while the class is being initialized, and after that every WriteEnum call fails. The 22 keys I move are all distinct, and I put a warning in the comment above the table. A type listed both in the table and in the chain is harmless by comparison, since the table wins. The dictionary is filled once and only read afterwards, so concurrent calls can share it without a lock.

Several comments become false and have to follow. The file header says that the class compares against each type in turn and keeps no state; it should describe the lookup, then the chain, and a table that never changes once built. The summary tells people to add a branch for a new type and speaks of whether a branch matched. It should point to the table and speak of whether a routine was found. The comment on exact type equality inside the method still holds for the chain, so it stays.

A test should pin the pairing, because a wrong routine name is the realistic mistake here and the compiler only catches it when the parameter types differ. For each of the 22 types I would write a value through WriteEnum into one XmlWriter and through its routine directly into another, and compare the text. Beyond that I want one case for hyvcl to prove that the chain still runs after a miss, one for an unsupported enum that leaves the output empty, and one for null that expects the NullReferenceException. Any of these also shows that the table initializes without a duplicate key.

@@ -1,12 +1,14 @@
 /*
  * Sends a boxed enum value to the writer routine for its exact runtime type, so a caller holding
  * only a System.Enum reference can write any supported enum to an XmlWriter through one entry
- * point. WriteEnum compares value.GetType() against each supported enum type in turn. On the first
- * match it unboxes the value with a cast and passes it, with the same writer, to that type's
- * static writer method. The class keeps no state, and all output goes through the caller's writer.
- * An enum type with no branch falls through the whole chain and leaves the writer untouched.
+ * point. WriteEnum first looks value.GetType() up in a fixed table of routines. A type that is not
+ * in the table is then compared against each enum type of an if chain in turn. Either way the value
+ * is unboxed with a cast and passed, with the same writer, to that type's static writer method. The
+ * table never changes once built, and all output goes through the caller's writer. An enum type
+ * with neither a table entry nor a branch leaves the writer untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace dudog
@@ -14,16 +16,58 @@
     // Methods for serializing enum values.
     class EnumWriter
     {
+        // Writer routines keyed by the exact enum type they handle. Each entry unboxes the value with
+        // a cast that cannot fail, because the entry is reached only through that same type. The
+        // table is filled once and only read afterwards, so concurrent calls can share it. List a
+        // type only once: a second entry for it makes this initializer throw, and every call to
+        // WriteEnum then fails.
+        private static readonly Dictionary<Type, Action<XmlWriter, Enum>> Routines =
+            new Dictionary<Type, Action<XmlWriter, Enum>>
+            {
+                { typeof(hyzoq), (w, v) => cyvpg.ehinc(w, (hyzoq)v) },
+                { typeof(bzrsd), (w, v) => pxcea.ymgjp(w, (bzrsd)v) },
+                { typeof(uiisj), (w, v) => yagrw.yflrt(w, (uiisj)v) },
+                { typeof(rghkq), (w, v) => jhgpd.pngaa(w, (rghkq)v) },
+                { typeof(nvkfq), (w, v) => sihfa.krtqa(w, (nvkfq)v) },
+                { typeof(nessm), (w, v) => bapfe.sewtq(w, (nessm)v) },
+                { typeof(nhtqa), (w, v) => eujqb.pwyjn(w, (nhtqa)v) },
+                { typeof(nfwji), (w, v) => onohx.rjoak(w, (nfwji)v) },
+                { typeof(zxhiw), (w, v) => aamxf.hvwya(w, (zxhiw)v) },
+                { typeof(ghciu), (w, v) => pyilh.cejol(w, (ghciu)v) },
+                { typeof(thrzz), (w, v) => fdtwb.evguh(w, (thrzz)v) },
+                { typeof(whpkq), (w, v) => tyxsc.xfklc(w, (whpkq)v) },
+                { typeof(fzgsp), (w, v) => vrxwv.pbguc(w, (fzgsp)v) },
+                { typeof(hoesl), (w, v) => bgmvh.zilli(w, (hoesl)v) },
+                { typeof(psntm), (w, v) => pqhwr.lhufe(w, (psntm)v) },
+                { typeof(cxthf), (w, v) => shtgk.kifug(w, (cxthf)v) },
+                { typeof(sdchl), (w, v) => fzuqa.bhlbc(w, (sdchl)v) },
+                { typeof(epngv), (w, v) => uutpl.ljspv(w, (epngv)v) },
+                { typeof(lxkyr), (w, v) => llcaq.kckxo(w, (lxkyr)v) },
+                { typeof(gckbc), (w, v) => zpzyo.vtzxe(w, (gckbc)v) },
+                { typeof(ztepw), (w, v) => flbbz.ozrvd(w, (ztepw)v) },
+                { typeof(orbxy), (w, v) => eourh.ctrmq(w, (orbxy)v) }
+            };
+
         /// <summary>
         /// Passes the caller's writer on unchanged, so the chosen routine writes wherever the
         /// caller left the writer, inside any element or attribute already opened. A null value
         /// fails at the first GetType call with a NullReferenceException, before anything is
-        /// written. The method returns nothing and does not report whether a branch matched, so a
-        /// caller cannot tell a skipped value from a written one. To support a new enum type, add a
-        /// branch that pairs its typeof with its writer routine.
+        /// written. The method returns nothing and does not report whether a routine was found, so a
+        /// caller cannot tell a skipped value from a written one. To support a new enum type, add an
+        /// entry to Routines that pairs its typeof with its writer routine.
         /// </summary>
         public static void WriteEnum(XmlWriter writer, Enum value)
         {
+            // The table is asked first, so a type listed there is found with one lookup and never
+            // reaches the chain below. A type handled by the chain pays that one lookup on top of
+            // its comparisons.
+            Action<XmlWriter, Enum> routine;
+            if (Routines.TryGetValue(value.GetType(), out routine))
+            {
+                routine(writer, value);
+                return;
+            }
+
             // Matching uses exact Type equality rather than is-checks. Enum types are sealed, so
             // the two tests agree here, and at most one branch runs for any value. The cast in
             // each branch unboxes the System.Enum to its concrete type and cannot fail, because
@@ -243,50 +287,6 @@
                 zhege.byshg(writer, (idpuy)value);
             else if (value.GetType() == typeof(hyvcl))
                 ffezv.pqobr(writer, (hyvcl)value);
-            else if (value.GetType() == typeof(hyzoq))
-                cyvpg.ehinc(writer, (hyzoq)value);
-            else if (value.GetType() == typeof(bzrsd))
-                pxcea.ymgjp(writer, (bzrsd)value);
-            else if (value.GetType() == typeof(uiisj))
-                yagrw.yflrt(writer, (uiisj)value);
-            else if (value.GetType() == typeof(rghkq))
-                jhgpd.pngaa(writer, (rghkq)value);
-            else if (value.GetType() == typeof(nvkfq))
-                sihfa.krtqa(writer, (nvkfq)value);
-            else if (value.GetType() == typeof(nessm))
-                bapfe.sewtq(writer, (nessm)value);
-            else if (value.GetType() == typeof(nhtqa))
-                eujqb.pwyjn(writer, (nhtqa)value);
-            else if (value.GetType() == typeof(nfwji))
-                onohx.rjoak(writer, (nfwji)value);
-            else if (value.GetType() == typeof(zxhiw))
-                aamxf.hvwya(writer, (zxhiw)value);
-            else if (value.GetType() == typeof(ghciu))
-                pyilh.cejol(writer, (ghciu)value);
-            else if (value.GetType() == typeof(thrzz))
-                fdtwb.evguh(writer, (thrzz)value);
-            else if (value.GetType() == typeof(whpkq))
-                tyxsc.xfklc(writer, (whpkq)value);
-            else if (value.GetType() == typeof(fzgsp))
-                vrxwv.pbguc(writer, (fzgsp)value);
-            else if (value.GetType() == typeof(hoesl))
-                bgmvh.zilli(writer, (hoesl)value);
-            else if (value.GetType() == typeof(psntm))
-                pqhwr.lhufe(writer, (psntm)value);
-            else if (value.GetType() == typeof(cxthf))
-                shtgk.kifug(writer, (cxthf)value);
-            else if (value.GetType() == typeof(sdchl))
-                fzuqa.bhlbc(writer, (sdchl)value);
-            else if (value.GetType() == typeof(epngv))
-                uutpl.ljspv(writer, (epngv)value);
-            else if (value.GetType() == typeof(lxkyr))
-                llcaq.kckxo(writer, (lxkyr)value);
-            else if (value.GetType() == typeof(gckbc))
-                zpzyo.vtzxe(writer, (gckbc)value);
-            else if (value.GetType() == typeof(ztepw))
-                flbbz.ozrvd(writer, (ztepw)value);
-            else if (value.GetType() == typeof(orbxy))
-                eourh.ctrmq(writer, (orbxy)value);
         }
     }
 }
